The page renderer wires up keyboard focus order only, through the next-focus ids. Screen readers ignore those links and keep walking the views in layout order, so on an accessibility page a screen reader user can hear the views in a different order from the one the page defines for focus. When an entry names up and down neighbours, screen readers should visit the views in that same vertical order on Android versions that support it. Apps that rely on the present reading order need a single app-wide way to turn this off.

Today SetFocusOrder goes through each ViewOrderDetails entry, resolves the main view and its four neighbours to native views, and gives them the entry's ids. It then sets NextFocusUpId, NextFocusDownId and NextFocusForwardId on the main view, and falls back from left to up and from right to down. All of these are keyboard and D-pad links. An accessibility service moving through the screen by swipe does not follow them. It builds its own order from the view hierarchy unless a view says otherwise through the traversal-before and traversal-after attributes, and nothing in this renderer sets those. So a page that defines its order this way gets a keyboard order and a screen-reader order that can differ, which is odd for a renderer in an accessibility namespace.

Android has provided those attributes since 5.1 (API 22). In the binding they are the int properties AccessibilityTraversalBefore and AccessibilityTraversalAfter on View. They take view ids, and the entries already supply those ids, the same values the focus links use. So the renderer already has everything it needs: the up neighbour's id becomes the main view's AccessibilityTraversalAfter, and the down neighbour's id becomes its AccessibilityTraversalBefore. I set them in the same up and down blocks that set the focus ids, right after NextFocusUpId and right after NextFocusForwardId. That keeps all links for a neighbour in one place, and they get re-applied on every pass that already re-applies the ids: OnElementChanged, a changed layout, and ReloadNativeView.

I use only up and down because swipe navigation is one-dimensional. The renderer already treats down as the linear order, since down is copied into the forward target, so reading order should match it. Left and right have no meaning in a linear reading order. Copying them in would either conflict with up and down or add nothing.

The file already imports Android.OS without using it, so the version check is a plain Build.VERSION.SdkInt comparison against BuildVersionCodes.LollipopMr1. I considered going through AndroidX and an accessibility delegate that fills in the node info's traversal fields. That would reach older versions, but it probably means installing a delegate on every view, which could replace a delegate a renderer or the app already set. The platform property avoids that, and on versions before 5.1 the behaviour stays exactly as it is now: focus links only.

Turning the traversal order on changes what screen reader users hear on every page that already has entries, so it needs a way back. The renderer is created by the Forms platform, not by the app, so an instance property would be awkward to reach. A public static ApplyAccessibilityTraversalOrder, defaulting to true, is something an app can set once at start-up. A private static CanApplyTraversalOrder combines that switch with the API level check so both call sites stay one line each. The flag is only read during a pass. Turning it off afterwards does not clear links already written, and I say so in the comment so nobody expects otherwise.

A worked example: an entry whose main view has id 100, with up neighbour 101 and down neighbour 102, no left and no right, on a fresh view. Today the main view ends with NextFocusUpId 101, NextFocusLeftId 101 through the fallback, NextFocusDownId 102, NextFocusForwardId 102 and NextFocusRightId 102. AccessibilityTraversalAfter and AccessibilityTraversalBefore stay at -1, so a screen reader uses layout order. With the new lines on API 22 or later, all of those focus ids are the same, and in addition AccessibilityTraversalAfter is 101 and AccessibilityTraversalBefore is 102. On an API 21 device, or with the switch off, the result matches today's.

A chain of entries fits together: if A has down B, and B has up A and down C, then A is before B, B is after A and B is before C. These are redundant but consistent links. Contradictory entries, for example two views each naming the other as down, could produce a loop in the reading order. That is already a wrong definition for keyboard focus too, so I leave it to the page author rather than trying to detect it. Entries with only left or right neighbours get no traversal link, which matches their having no vertical order.

The entry's main view comes from GetViewForAccessibility, which for non-layout elements may be the first child of a wrapper view group. The traversal link is placed on that same native view, the one that carries the id, so the link lands on the view a screen reader actually focuses. The targets are looked up by id in the hierarchy, which works because every neighbour gets its entry id before the link is set.

Other changes: the file's header comment describes what the renderer applies, so it gains a sentence about the traversal order and the switch. The doc comment on the new property explains the default and the API limit. The public SetBackgroundColorDrawables helper is untouched, so the existing test call with "#FF0000FF" and "#80FFFFFF" behaves as before.

A test should pin down that on API 22 or later a laid-out page with the example entry leaves the main view's AccessibilityTraversalAfter at 101 and AccessibilityTraversalBefore at 102. With ApplyAccessibilityTraversalOrder set to false before the page is shown, both should stay at -1 while the focus ids are still set. The test should restore the static flag afterwards so other tests are not affected.

@@ -4,8 +4,11 @@
  * layout pass that reports a change, and whenever the page raises ReloadNativeView. The renderer
  * subscribes to that event on the new page and unsubscribes from the old page and on dispose. For
  * each entry, it resolves the Forms views to native views through their renderers, gives them the
- * entry's ids, and points the main view's next-focus ids at its neighbours. It also contains a
- * helper that builds a focused/normal background and a color-to-hex converter.
+ * entry's ids, and points the main view's next-focus ids at its neighbours. On Android 5.1
+ * (API 22) and later it also links the main view to its up and down neighbours in the
+ * accessibility traversal order, so screen readers visit the views in the same vertical order
+ * as keyboard focus; the static ApplyAccessibilityTraversalOrder switch turns this off. It also
+ * contains a helper that builds a focused/normal background and a color-to-hex converter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         {
             get => Element as AccessibleBaseContentPage;
         }
+        /// <summary>
+        /// When true (the default), the up and down neighbours of each entry also set the
+        /// accessibility traversal order, so screen readers move through the views in the same
+        /// order as keyboard focus. Only Android 5.1 (API 22) and later support traversal order;
+        /// older versions keep the keyboard order only. Set it before pages are shown.
+        /// </summary>
+        public static bool ApplyAccessibilityTraversalOrder { get; set; } = true;
+
         public AccessibleBaseContentPageRenderer(Context context) : base(context)
         {
         }
@@ -101,6 +112,10 @@
                         {
                             upView.Id = viewDetails.UpFocusView.Id;
                             mainView.NextFocusUpId = upView.Id;
+                            // Screen readers read the up neighbour just before this view. The
+                            // traversal link uses the same id as the focus link.
+                            if (CanApplyTraversalOrder)
+                                mainView.AccessibilityTraversalAfter = upView.Id;
                             // -1 is Android's "no id" value. Left falls back to the up neighbour
                             // only when no left target has been set on this view, in this pass or
                             // an earlier one. For example, an entry with Up A and no Left makes
@@ -115,6 +130,10 @@
                             // Down doubles as the forward target, so forward navigation follows
                             // the same order as moving down.
                             mainView.NextFocusForwardId = downView.Id;
+                            // Screen readers read this view just before the down neighbour,
+                            // matching the forward order.
+                            if (CanApplyTraversalOrder)
+                                mainView.AccessibilityTraversalBefore = downView.Id;
                             // Right falls back to the down neighbour in the same way that left
                             // falls back to up.
                             if (mainView.NextFocusRightId == -1)
@@ -123,6 +142,15 @@
                     }
                 }   
             }
+        }
+
+        // Traversal links exist only from Android 5.1 (API 22). On older versions the focus
+        // links alone are applied and screen readers keep the layout order. Links set while the
+        // switch was on stay on the views when it is later turned off; only later passes skip
+        // them.
+        private static bool CanApplyTraversalOrder
+        {
+            get => ApplyAccessibilityTraversalOrder && Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1;
         }
 
         private Android.Views.View GetViewForAccessibility(VisualElement visualElement)
